Simplify how the change-device-roles dialog keeps track of what the user wants to change. Today the choice between role, keep setting and both is copied from the radio buttons into private flags when OK is pressed, and cancelling has to reset those flags by hand. The enabling of the role combo and the keep checkbox is spelled out three times, once per mode. Each fact should be stated in one place, so that a mode can be adjusted without hunting for its copies. Behaviour must stay exactly as it is, for the user and for the calling code.

The dialog offers three modes: change the role, change the keep setting, or change both. The radio buttons already hold that choice completely. Even so, the class copies it into _isDeviceRoleChanged and _isKeepDeviceRoleChanged when OK is pressed, reads the copies a few lines later in the same handler, and resets them in CancelClicked. Two fields with the lifetime of the window serve a value that is needed for one call.

The derivation is longer than the rule it expresses. There is a branch for RadioButtonChangeBoth that sets both flags to true, and an else branch that reads the other two buttons with a fallback to false. The rule underneath is one sentence per part: a part is changed when its own button is checked or when the "both" button is checked. I want the code to say that sentence directly.

The three mode handlers repeat themselves in a similar way. Each assigns ComboDeviceRole.IsEnabled, assigns CheckBoxIsKeepDeviceRole.IsEnabled and calls CheckOk. Only the two boolean values differ, and a reader has to compare nine lines to find that out. Someone who adds a further control to one of the modes has to remember all three bodies, and also the closing call that recomputes the OK button.

My approach is to turn the two flags into private read-only properties, ChangesDeviceRole and ChangesKeepDeviceRole, which ask the radio buttons at the moment of reading. Nothing is stored, so nothing can go stale and nothing has to be reset. CancelClicked then clears only the two captured values that outside code can read, which is also what its comment already describes.

For the handlers I introduce one method, EnableParts, that takes a boolean for each part, sets the two controls and calls CheckOk. I use named arguments at the call sites, because a bare pair of true and false would leave the reader guessing which is which. The three handlers keep their names and signatures, since they are probably attached by name in the dialog's markup, and renaming them would break that binding.

A tempting alternative is to have one handler that reads the new properties and sets the controls from them. I decide against it because of timing. If one radio button is checked by default in the markup, its handler probably fires while the window's content is still being loaded, and a radio button declared further down may not exist yet. Passing the values in means that EnableParts touches the same two controls as the handlers do now, in the same order, and then calls CheckOk as they do.

Another alternative is an enum for the mode with a field that the handlers set. That would replace two stored copies with one, yet it would still be a copy beside the radio buttons, and it would need a sensible value for the time before any handler runs. Deriving the mode from the other direction, from the IsEnabled state of the combo and the checkbox, is also possible. It would tie what is sent to the service call to a presentation detail, so I leave that alone.

The two remaining backing fields, _deviceRole and _isKeepDeviceRole, do nothing beyond holding a value for a getter. Automatic properties with a private setter say the same in one line each. Callers still get a public getter and no public setter, so the surface of DeviceRole and IsKeepDeviceRole is unchanged. The caller in the devices control creates the dialog with its parameterless constructor, and nothing here affects that.

One comment needs correction while I am there. The summary on DeviceRole promises null if the role is not changed, but OkClicked stores the combo's selection in every mode. If a user picks a role, switches to the keep-only mode and presses OK, DeviceRole holds the picked role even though null is sent for it. I keep that behaviour, because a caller might read it, and I make the summary describe it. The remark inside the getter then has nothing left to add.

Take keep-only mode with the box ticked. At present RadioButtonChangeBoth is not checked, so the else branch gives false for the role flag and true for the keep flag, and the call receives the device ids, null and true. With the properties, ChangesDeviceRole evaluates false or false, ChangesKeepDeviceRole evaluates false or true, and the call receives the same three values. With the box cleared the last argument is false rather than null in both versions, and that distinction matters: false is a setting to apply, null stands for a part that was not selected.

Now take the "both" mode with a role selected and the box cleared. The present branch sets both flags to true, so the call receives the ids, the Model of the selected role and false. In the new form each property is already true through its first operand, whatever the other two buttons report, and the arguments are identical. An indeterminate button, whose IsChecked is null, counts as not selected under the old fallback to false and equally under the comparison with true.

There is a small shift in when the buttons are read. They are read before the try block today, and they will be read while the arguments of Utilities.ChangeDeviceRole are evaluated. Between those two points the handler only captures the combo and checkbox values and collects the device ids, so the choice should not change in between. DeviceRole.Model is still dereferenced inside the try block and only when the role is to be changed, so a missing selection would end up in the same catch as before. I also keep both conditional expressions inline as arguments, so their typing against the parameters stays as it is.

The comment at the top of the source describes the flow from radio buttons to the call, so it should name where the decision now lives. I extend it to say that the radio buttons alone decide which parts change, and that the handlers go through EnableParts. The comment above the call loses its reference to the old field but keeps its reasoning about why the Model access is safe.

A test for this should pin the mapping from mode to arguments: role-only sends a role and null, keep-only sends null and the checkbox value for both ticked and cleared, and "both" sends the two together. It should also check the enabled state of the combo and the checkbox after each radio button is chosen, and that OK becomes available again when the user moves from role-only without a selection to keep-only. Finally, after CancelClicked, DeviceRole should read null and IsKeepDeviceRole false. The window and the static call probably make this awkward to automate, so a manual pass through the three modes is the realistic minimum.

@@ -1,9 +1,11 @@
 /*
  * Lets the user change the device role, the keep-device-role setting, or both, for every device in
- * the ChangeDeviceRoleViewModel that must be the DataContext before OK is pressed. The
- * radio-button handlers enable the role combo and the keep checkbox for the chosen mode, and
- * CheckOk gates the OK button. OkClicked reads the controls, calls Utilities.ChangeDeviceRole, and
- * records success in UpdateRequired for the caller to read once the window has closed.
+ * the ChangeDeviceRoleViewModel that must be the DataContext before OK is pressed. The radio
+ * buttons alone decide which parts are changed: ChangesDeviceRole and ChangesKeepDeviceRole read
+ * them on demand, and their handlers enable the role combo and the keep checkbox through
+ * EnableParts. CheckOk gates the OK button. OkClicked captures the entered values, calls
+ * Utilities.ChangeDeviceRole, and records success in UpdateRequired for the caller to read once
+ * the window has closed.
  */
 using System;
 using System.Windows;
@@ -34,32 +36,43 @@
         /// </summary>
         public bool UpdateRequired { get; set; }
 
-        #region Fields
+        #region Properties
 
         /// <summary>
-        /// Which parts the user chose to change; OkClicked derives both from the radio buttons.
+        /// True if the chosen mode changes the device role, alone or together with the keep setting.
         /// </summary>
-        private bool _isDeviceRoleChanged;
-        private bool _isKeepDeviceRoleChanged;
-        private DeviceRoleViewModel _deviceRole;
-        private bool _isKeepDeviceRole;
+        private bool ChangesDeviceRole
+        {
+            // IsChecked is a nullable bool; an indeterminate state counts as not selected.
+            get
+            {
+                return RadioButtonChangeBoth.IsChecked == true
+                    || RadioButtonChangeDeviceRole.IsChecked == true;
+            }
+        }
 
         /// <summary>
-        /// The changed device role or null, if not changed
+        /// True if the chosen mode changes the keep setting, alone or together with the device role.
         /// </summary>
-        public DeviceRoleViewModel DeviceRole
+        private bool ChangesKeepDeviceRole
         {
-            // Holds the combo selection captured in OkClicked, or null after CancelClicked.
-            get { return _deviceRole; }
+            get
+            {
+                return RadioButtonChangeBoth.IsChecked == true
+                    || RadioButtonChangeKeepDeviceRole.IsChecked == true;
+            }
         }
+
+        /// <summary>
+        /// The combo selection captured in OkClicked, whatever the mode; null before that and
+        /// after CancelClicked.
+        /// </summary>
+        public DeviceRoleViewModel DeviceRole { get; private set; }
 
         /// <summary>
         /// The setting for keep device role
         /// </summary>
-        public bool IsKeepDeviceRole
-        {
-            get { return _isKeepDeviceRole; }
-        }
+        public bool IsKeepDeviceRole { get; private set; }
 
         #endregion
 
@@ -67,31 +80,21 @@
 
         private void OkClicked(object sender, RoutedEventArgs e)
         {
-            // The "both" radio button marks both parts as changed, whatever the other two radio
-            // buttons report.
-            if (RadioButtonChangeBoth.IsChecked == true)
-            {
-                _isDeviceRoleChanged = true;
-                _isKeepDeviceRoleChanged = true;
-            }
-            else
-            {
-                // IsChecked is a nullable bool; an indeterminate state counts as not selected.
-                _isDeviceRoleChanged = RadioButtonChangeDeviceRole.IsChecked ?? false;
-                _isKeepDeviceRoleChanged = RadioButtonChangeKeepDeviceRole.IsChecked ?? false;
-            }
-            _deviceRole = (DeviceRoleViewModel)ComboDeviceRole.SelectedItem;
-            _isKeepDeviceRole = CheckBoxIsKeepDeviceRole.IsChecked ?? false;
+            DeviceRole = (DeviceRoleViewModel)ComboDeviceRole.SelectedItem;
+            IsKeepDeviceRole = CheckBoxIsKeepDeviceRole.IsChecked ?? false;
 
             try
             {
                 var viewModel = (ChangeDeviceRoleViewModel)DataContext;
                 var deviceIds = viewModel.Devices.Select(device => device.Model.Device.DeviceID).ToList();
                 // Passes null for each part that was not selected; for example, keep-only mode
-                // with the box checked sends (ids, null, true). _deviceRole.Model is read only in
+                // with the box checked sends (ids, null, true). DeviceRole.Model is read only in
                 // role or both mode, where the combo is enabled and CheckOk allows OK only with a
                 // selection.
-                Utilities.ChangeDeviceRole(deviceIds, _isDeviceRoleChanged ? _deviceRole.Model : null, _isKeepDeviceRoleChanged ? (bool?)_isKeepDeviceRole : null);
+                Utilities.ChangeDeviceRole(
+                    deviceIds,
+                    ChangesDeviceRole ? DeviceRole.Model : null,
+                    ChangesKeepDeviceRole ? (bool?)IsKeepDeviceRole : null);
                 UpdateRequired = true;
             }
             catch (Exception ex)
@@ -108,34 +111,36 @@
         {
             // Clears the captured values so DeviceRole reads null and IsKeepDeviceRole reads
             // false.
-            _isDeviceRoleChanged = false;
-            _isKeepDeviceRoleChanged = false;
-            _deviceRole = null;
-            _isKeepDeviceRole = false;
+            DeviceRole = null;
+            IsKeepDeviceRole = false;
         }
 
         /// <summary>
-        /// Role-only mode: the combo is active and the keep checkbox is locked. OK is then
-        /// recomputed because the combo's enabled state feeds CheckOk.
+        /// Role-only mode: the combo is active and the keep checkbox is locked.
         /// </summary>
         private void EnabledDeviceRole(object sender, RoutedEventArgs e)
         {
-            ComboDeviceRole.IsEnabled = true;
-            CheckBoxIsKeepDeviceRole.IsEnabled = false;
-            CheckOk();
+            EnableParts(deviceRole: true, keepDeviceRole: false);
         }
 
         private void EnabledKeepDeviceRole(object sender, RoutedEventArgs e)
         {
-            ComboDeviceRole.IsEnabled = false;
-            CheckBoxIsKeepDeviceRole.IsEnabled = true;
-            CheckOk();
+            EnableParts(deviceRole: false, keepDeviceRole: true);
         }
 
         private void EnabledBoth(object sender, RoutedEventArgs e)
         {
-            ComboDeviceRole.IsEnabled = true;
-            CheckBoxIsKeepDeviceRole.IsEnabled = true;
+            EnableParts(deviceRole: true, keepDeviceRole: true);
+        }
+
+        /// <summary>
+        /// Unlocks the controls of the given parts and locks the others. OK is then recomputed
+        /// because the combo's enabled state feeds CheckOk.
+        /// </summary>
+        private void EnableParts(bool deviceRole, bool keepDeviceRole)
+        {
+            ComboDeviceRole.IsEnabled = deviceRole;
+            CheckBoxIsKeepDeviceRole.IsEnabled = keepDeviceRole;
             CheckOk();
         }
 
